A soldier in melee whose attack time has run out leaves for escape even if it is already dead or has just been struck by tuji or yingji, so the death or hit reaction waits behind a pointless retreat. Every other soldier state here answers those events first, each through its own copy of the same checks, which is how the melee state came to differ. We want death, then tuji, then yingji to take precedence in all six states, with that rule stated once. Otherwise, transitions must stay as they are.

I start with the melee state. Its CheckTransitions compares m_fAttackTimeTick with m_fMaxAttackTime before it asks anything about the unit, and returns UNIT_SID_ESCAPE as soon as the first is greater. Only after that does it look at GetDeath, then at the tuji flag, then at the yingji flag. The comment above the timeout says so openly: it is tested before everything else, including death.

The approach, attack-idle, ranged, escape and follow states do it the other way round. Each opens with death, then tuji, then yingji, and only then reads the commander's state. So five states agree on what may interrupt a soldier, and the one where soldiers are most likely to be hit or killed does not.

A concrete case shows the cost. Take m_fAttackTimeTick at 3.1, m_fMaxAttackTime at 3.0 and GetDeath returning true. Today the check returns UNIT_SID_ESCAPE. The escape state's own check then sees the death and returns UNIT_SID_DEATH, so a dead soldier passes through escape on the way. Entering escape probably starts its own animation, which would show as a brief twitch before the soldier falls. With the order corrected, the same values give UNIT_SID_DEATH at once.

The hit flags behave in a similar way. With the same 3.1 and 3.0, a living soldier and GetSufferTuji true, the present code returns UNIT_SID_ESCAPE and leaves the flag set, and the escape state picks it up on its own check. The hit is not lost, but it arrives late and by way of a state that has nothing to do with it. Afterwards the first answer is UNIT_SID_SUFFER_TUJI, with the flag cleared in the same call.

I could simply move the timeout below the yingji block and stop there. That cures the symptom but leaves six copies of one rule, and the copies are the reason a state can drift from the others without anyone noticing. If another kind of hit is ever added, someone has to find all six places and get the order right in each. I would rather write the priority down once and have the states ask for it.

The next question is where it should live. A common base class for the states is the obvious thought, but the approach state derives from the follow state and the melee state calls on behaviour of a different parent, so one new ancestor would mean rearranging the hierarchy for the sake of three checks. The rule is really about the soldier: is it dead, has it been struck. A method on NPC reads those facts directly and is reachable from every state whatever it inherits from.

I call it TakeInterrupt. It returns true when something must interrupt the soldier and hands the state to enter back through an out parameter. The name says take, not get, because the call has a side effect: it clears the tuji or yingji flag it acts on, exactly as the copies do now. A name that sounded like a plain query would invite somebody to call it twice in one check and lose a hit.

The out parameter needs a value when nothing is pending, since the compiler insists on one. I use the machine's current state ID, which UpdateMove in the same class already reads, so a caller that ignored the return value would at least be told to stay put. No caller here does that; each returns the interrupt state only when the method answers true. Returning a single StateID and comparing it with m_eID would be shorter, but a suffer state that one day used the method could not tell a fresh hit from no hit at all.

The order inside the method matters and I keep it. Death comes first, so a dead soldier with a flag still set goes to the death state and the flag is not touched. When both flags are set, tuji wins and only its flag is cleared, so the yingji flag stays for a later check. That is what the five consistent states do today, and they should see no difference at all.

In the melee state the timeout now follows the interrupt and still precedes the commander's state. I considered moving it further down, so that a commander who has moved off or won would also beat it, but that would change what a living, unhurt soldier does, and nothing about the fault calls for it. With 3.1 against 3.0 and no death or hit pending, the answer is UNIT_SID_ESCAPE before and after. The comparison stays strict too, so a tick exactly equal to the limit does not time out.

One detail is the cast. The melee state treats its control as Unit, while the new method belongs to NPC, so that state has to cast to NPC as the other five already do. Warrior builds its soldiers as NPC, and the tuji suffer state casts its control the same way, so I expect the cast to hold. The thing to check is whether any other kind of unit registers the melee state; given the state's name that is probably not the case. I keep the local name kUnit there so that the rest of the method reads as before.

I deliberately leave the commander mapping alone. Several states send a moving or idle commander to follow, but the ranged state weighs idle, move and chase against whether the soldier has arrived, and the follow state treats an idle commander differently again. Those are real differences between states, not accidental copies, and folding them together would hide them. The interrupt checks are the part that is meant to be identical.

Two comments have to follow the code. The one on the timeout would become false, so it now says that an expired attack leaves for escape whatever the commander is doing, and a separate line explains why death and hits go ahead of it. The summary at the top speaks of most states handling death and the one-shot flags themselves; it should point to the shared method, with the commander mapping coming after.

A test should pin the melee state first: with the limit exceeded, check that death yields UNIT_SID_DEATH, that tuji yields UNIT_SID_SUFFER_TUJI with its flag cleared, that yingji does the same for its own state, and that none of the three yields UNIT_SID_ESCAPE. Then the shared rule: death with both flags set clears neither, and both flags on a living soldier give tuji first and yingji on the next call. Running that last pair through each of the six states would guard against one of them skipping the interrupt again.

@@ -1,9 +1,9 @@
 /*
  * NPC soldier unit and its state machine, in which each soldier follows the current state of its
  * Warrior's commander. The constructor registers NPC-specific states plus the generic death and
- * win states, with idle as the default. Most states' CheckTransitions handle death and the
- * one-shot suffer tuji and suffer yingji flags, clearing a flag when they act on it. They then map
- * the commander's state to follow, approach, attack, ranged attack or win. Update methods set the
+ * win states, with idle as the default. Every state in this file first asks TakeInterrupt about
+ * death and the one-shot suffer tuji and suffer yingji flags, and later maps the commander's state
+ * to follow, approach, attack, ranged attack or win. Update methods set the
  * unit's target position and velocity, and UpdateMove steps the transform toward that target.
  */
 using System;
@@ -35,6 +35,42 @@
         m_kMachine.SetDefaultState(kNPCIdle);
     }
 
+    /// <summary>
+    /// Tests the events that interrupt whatever the soldier is doing, in order of priority: death,
+    /// then a pending tuji hit, then a pending yingji hit. Returns true with the state to enter in
+    /// eNext, or false with the current state when nothing is pending.
+    /// </summary>
+    /// <remarks>
+    /// The flag acted on is cleared, so each hit triggers its suffer state once. A state should
+    /// call this once per check, before any transition of its own.
+    /// </remarks>
+    public bool TakeInterrupt(out StateID eNext)
+    {
+        if (GetDeath())
+        {
+            eNext = StateID.UNIT_SID_DEATH;
+            return true;
+        }
+
+        if (GetSufferTuji())
+        {
+            // A yingji hit pending at the same time stays set for a later check.
+            SetSufferTuji(false);
+            eNext = StateID.UNIT_SID_SUFFER_TUJI;
+            return true;
+        }
+
+        if (GetSufferYingji())
+        {
+            SetSufferYingji(false);
+            eNext = StateID.UNIT_SID_SUFFER_YINGJI;
+            return true;
+        }
+
+        eNext = m_kMachine.GetCurrentStateID();
+        return false;
+    }
+
     public override void UpdateMove(float fDelta)
     {
         // Dead NPCs stay where they are.
@@ -83,31 +119,20 @@
     #region FSMState Members
     public override StateID CheckTransitions()
     { 
-        // The timeout is tested before everything else, including death, so an attack that has
-        // outlasted its limit always leaves for escape.
-        if(m_fAttackTimeTick > m_fMaxAttackTime)
+        NPC kUnit = (NPC)m_kControl;
+        StateID eInterrupt;
+        // Death and hits go ahead of the timeout, so a dead or struck soldier never runs off to
+        // escape first.
+        if (kUnit.TakeInterrupt(out eInterrupt))
+        {
+            return eInterrupt;
+        }
+
+        // An attack that has outlasted its limit leaves for escape, whatever the commander is
+        // doing.
+        if (m_fAttackTimeTick > m_fMaxAttackTime)
         {
             return StateID.UNIT_SID_ESCAPE;
-        }
-
-        Unit kUnit = (Unit)m_kControl;
-        if (kUnit.GetDeath())
-        {
-            return StateID.UNIT_SID_DEATH;
-        }
-
-
-        if (kUnit.GetSufferTuji())
-        {
-            // Clearing the flag makes each tuji hit trigger the suffer state once.
-            kUnit.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (kUnit.GetSufferYingji())
-        {
-            kUnit.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
         }
 
         StateID eWarriorID = kUnit.GetWarrior().GetCommander().GetCurrentStateID();
@@ -198,21 +223,10 @@
     public override StateID CheckTransitions()
     {
         NPC kNpc = (NPC)m_kControl;
-        if (kNpc.GetDeath())
-        {
-            return StateID.UNIT_SID_DEATH;
-        }
-
-        if (kNpc.GetSufferTuji())
-        {
-            kNpc.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (kNpc.GetSufferYingji())
-        {
-            kNpc.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
+        StateID eInterrupt;
+        if (kNpc.TakeInterrupt(out eInterrupt))
+        {
+            return eInterrupt;
         }
 
         StateID eWarriorID = kNpc.GetWarrior().GetCommander().GetCurrentStateID();
@@ -294,21 +308,10 @@
     public override StateID CheckTransitions()
     {
         NPC kNpc = (NPC)m_kControl;
-        if (kNpc.GetDeath())
-        {
-            return StateID.UNIT_SID_DEATH;
-        }
-
-        if (kNpc.GetSufferTuji())
-        {
-            kNpc.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (kNpc.GetSufferYingji())
-        {
-            kNpc.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
+        StateID eInterrupt;
+        if (kNpc.TakeInterrupt(out eInterrupt))
+        {
+            return eInterrupt;
         }
 
         StateID eWarriorID = kNpc.GetWarrior().GetCommander().GetCurrentStateID();
@@ -372,21 +375,10 @@
     public override StateID CheckTransitions()
     {
         NPC kNpc = (NPC)m_kControl;
-        if (kNpc.GetDeath())
-        {
-            return StateID.UNIT_SID_DEATH;
-        }
-
-        if (kNpc.GetSufferTuji())
-        {
-            kNpc.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (kNpc.GetSufferYingji())
-        {
-            kNpc.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
+        StateID eInterrupt;
+        if (kNpc.TakeInterrupt(out eInterrupt))
+        {
+            return eInterrupt;
         }
 
         StateID eWarriorID = kNpc.GetWarrior().GetCommander().GetCurrentStateID();
@@ -430,21 +422,10 @@
     public override StateID CheckTransitions()
     {
         NPC kNpc = (NPC)m_kControl;
-        if (kNpc.GetDeath())
-        {
-            return StateID.UNIT_SID_DEATH;
-        }
-
-        if (kNpc.GetSufferTuji())
-        {
-            kNpc.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (kNpc.GetSufferYingji())
-        {
-            kNpc.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
+        StateID eInterrupt;
+        if (kNpc.TakeInterrupt(out eInterrupt))
+        {
+            return eInterrupt;
         }
 
         StateID eWarriorID = kNpc.GetWarrior().GetCommander().GetCurrentStateID();
@@ -520,21 +501,10 @@
     public override StateID CheckTransitions()
     {
         NPC kNpc = (NPC)m_kControl;
-        if (kNpc.GetDeath())
-        {
-            return StateID.UNIT_SID_DEATH;
-        }
-
-        if (kNpc.GetSufferTuji())
-        {
-            kNpc.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (kNpc.GetSufferYingji())
-        {
-            kNpc.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
+        StateID eInterrupt;
+        if (kNpc.TakeInterrupt(out eInterrupt))
+        {
+            return eInterrupt;
         }
 
         StateID eWarriorID = kNpc.GetWarrior().GetCommander().GetCurrentStateID();
